Pressing Ctrl+C in the error dialog does nothing unless text is selected, although standard message boxes copy their contents. It should put the full error details on the clipboard so users can paste them elsewhere. Copying selected text must still work, and a busy clipboard must not cause another error.

The dialog already holds one complete details text, and the report link passes textErrorDetails.Text on as a whole. There is no equally direct way to take that text somewhere else, such as a mail or a chat. Nothing around the link handlers deals with the keyboard, so Ctrl+C only means something when a text box has focus and a selection. Callers often pass an exception along with the error number, as the backup index repair does, so the details are worth copying.

I handle the key at form level by overriding ProcessCmdKey, because the shortcut should work whichever control has focus, including a button or a link. A third link would need a new caption and a place in the layout, which is more than this need justifies. The text copied is textErrorDetails.Text, the same string the report dialog receives, so both routes hand over the same content. It does not matter whether the details have been expanded first.

The case to protect is a real selection. If the active control is a TextBox with a nonzero SelectionLength, the key goes on to the base class and the box copies as usual. With the five characters "Error" selected, Ctrl+C gives "Error" both today and afterwards. With focus on the OK button, or in a text box with no selection, today the clipboard stays as it was; afterwards it holds the whole details text. Every other key still goes to the base class.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An error dialog should not fail over that, so I swallow that one type, which needs the System.Runtime.InteropServices import. The user can simply press the keys again. A test should pin down the copy with no selection, the untouched partial selection, and the dialog staying open when the clipboard is locked.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CyveNix;
@@ -156,6 +157,26 @@
             // order only now that it is visible.
             linkViewDetails.Enabled = false;
             textErrorDetails.TabStop = true;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the full details text, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Text selected in a focused text box is left to that box's own copy handling.
+            TextBox activeBox = ActiveControl as TextBox;
+            if (keyData == (Keys.Control | Keys.C) && (activeBox == null || activeBox.SelectionLength == 0))
+            {
+                try
+                {
+                    Clipboard.SetText(textErrorDetails.Text);
+                }
+                // Another process may hold the clipboard; the user can press the keys again.
+                catch (ExternalException) { }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void linkReportError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
